DiagnoseExtension always takes the extension type of an exempt-organization binder from its federal return. A caller who wants to check the binder against another extension type, say the additional three-month one before the return is set to it, has to change the return first. When the federal return adaptor can't supply a type, only the general extension diagnostics run, even if the caller knows the type. Let callers pass an extension type to DiagnoseExtension along with the binder adaptor, and have it decide the exempt-organization diagnostics. Other packages and existing one-argument calls must behave as they do now.

DiagnoseExtension starts from the general extension diagnostics and changes course only when the package name equals "ExemptOrganization". In that case it casts FederalReturn to ITaxReturnAdaptorExtended and reads ExtensionType from it. If the value is ExemptOrgAdditional3Month it runs the additional-extension diagnostics, and for any other value it runs the automatic-extension ones. The type on the return is the only input to that choice, so the caller has no say in it.

That hurts in two situations. One is a what-if check: the return still carries None, and someone wants to know whether the binder would pass as an additional three-month extension. The other is a federal return that does not implement ITaxReturnAdaptorExtended. The cast gives null there and the general extension diagnostics run, although the caller may know perfectly well which extension is being filed.

I want a second form of DiagnoseExtension that takes the ExtensionType as an argument. For the exempt-organization package that argument alone selects the diagnostics, and FederalReturn is not consulted to make the choice. I considered treating the argument as a fallback, used only when the cast fails, but that covers only the second situation. A caller who names a type and silently gets the one on the return would also be misled, so the explicit value wins.

A settable property or constructor argument is the other obvious route. It fits this class badly: the header comment states that no state is kept between calls, and a remembered extension type would make the outcome of one call depend on earlier setup. A parameter keeps each call self-contained, and that sentence in the header stays true. I only add a line there saying that the type may come from the caller.

With two entry points, the rule that maps a type to a diagnostics object should live in one place. I move the comparison with ExemptOrgAdditional3Month into a small private method that returns a BinderAdaptorDiagnostics, and its comment about None moves along with it. The package name is now needed twice as well, so it becomes a private constant with the same text. The comparison remains a plain Equals call, which keeps it exact and case-sensitive in both forms.

Take an adaptor whose package name is "ExemptOrganization" and whose federal return has ExtensionType None. Today the only possible call runs BinderAdaptorDiagnosticsExemptOrgAutomaticExtensions, and the one-argument call still does so afterwards. Passing ExtensionType.ExemptOrgAdditional3Month as the second argument runs BinderAdaptorDiagnosticsExemptOrgAdditionalExtensions on the same adaptor, with the return left at None. If the federal return is not an ITaxReturnAdaptorExtended, the one-argument call keeps giving the general extension diagnostics, while the new form gives the additional ones for that same argument.

For a package named anything else, including "exemptorganization" in lower case, the extension type has no bearing today, and I leave it that way. The new form runs BinderAdaptorDiagnosticsExtensions there and ignores the argument. Throwing would force every caller to test the package name first, which is exactly the knowledge this class holds for them. Passing None for an exempt organization selects the automatic diagnostics, just as None on the return does, so the two forms agree whenever the argument equals the type that can be read from the return. A null adaptor is rejected with the same ArgumentNullException and parameter name.

I add the new form to the class only. IBinderDiagnostics probably declares just the one-argument method, and extending it would oblige any other implementation to follow, so code that holds the interface does not gain the option for now. The one-argument signature is untouched, so existing calls keep binding to it. One thing to confirm is that ExtensionType is public, since it now appears in a public signature; it probably is, being the type of a property on an adaptor interface.

Tests should pin the selection rather than the contents of the diagnostics. For the exempt-organization package, the new form needs a case with the additional three-month type over a return holding None, one with None over a return holding the additional type, and one where the return is not the extended adaptor. A different package name should give the general result whatever type is passed. The one-argument call deserves the same returns as a regression check, because its selection now passes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Runs one kind of binder diagnostics per call: each method rejects a null adaptor, builds a new
  * diagnostics object of the matching kind and returns the context it produces. No state is kept
- * between calls, so every call starts from a fresh diagnostics instance.
+ * between calls, so every call starts from a fresh diagnostics instance. Extension diagnostics take
+ * the extension type from the federal return, or from the caller when one is passed in.
  */
 using System;
 
@@ -10,6 +11,9 @@
     /// Performs diagnostics on a binder through its adaptor.
     public sealed class LorviLinBinderDiagnostics : IBinderDiagnostics
     {
+        // Package whose extension diagnostics depend on the extension type.
+        private const string ExemptOrganizationPackageName = "ExemptOrganization";
+
         public ITaxBinderDiagnosticContext Diagnose(ITaxBinderAdaptor binderAdaptor)
         {
             if (binderAdaptor == null)
@@ -40,6 +44,7 @@
             return diagnostics.Diagnose(binderAdaptor);
         }
 
+        /// Runs extension diagnostics for the extension type held by the binder's federal return.
         public ITaxBinderDiagnosticContext DiagnoseExtension(ITaxBinderAdaptor binderAdaptor)
         {
             if (binderAdaptor == null)
@@ -49,7 +54,7 @@
             BinderAdaptorDiagnostics diagnostics = new BinderAdaptorDiagnosticsExtensions();
             // Only an exact, case-sensitive match on the package name takes the
             // exempt-organization path; other packages keep the general extension diagnostics.
-            if (binderAdaptor.PackageName.Equals("ExemptOrganization"))
+            if (binderAdaptor.PackageName.Equals(ExemptOrganizationPackageName))
             {
                 ITaxReturnAdaptorExtended federalReturn = binderAdaptor.FederalReturn as ITaxReturnAdaptorExtended;
                 // Without an extended federal return adaptor the extension type can't be read, so
@@ -58,18 +63,36 @@
                 {
                     return diagnostics.Diagnose(binderAdaptor);
                 }
-                // Any type other than the additional three-month one, including None, selects
-                // automatic-extension diagnostics.
-                if (federalReturn.ExtensionType != ExtensionType.ExemptOrgAdditional3Month)
-                {
-                    diagnostics = new BinderAdaptorDiagnosticsExemptOrgAutomaticExtensions();
-                }
-                else
-                {
-                    diagnostics = new BinderAdaptorDiagnosticsExemptOrgAdditionalExtensions();
-                }
+                diagnostics = CreateExemptOrgDiagnostics(federalReturn.ExtensionType);
             }
             return diagnostics.Diagnose(binderAdaptor);
         }
+
+        /// Runs extension diagnostics for the given extension type, whatever type the federal
+        /// return holds. Packages other than exempt organization ignore the type.
+        public ITaxBinderDiagnosticContext DiagnoseExtension(ITaxBinderAdaptor binderAdaptor, ExtensionType extensionType)
+        {
+            if (binderAdaptor == null)
+            {
+                throw new ArgumentNullException("binderAdaptor");
+            }
+            BinderAdaptorDiagnostics diagnostics = new BinderAdaptorDiagnosticsExtensions();
+            if (binderAdaptor.PackageName.Equals(ExemptOrganizationPackageName))
+            {
+                diagnostics = CreateExemptOrgDiagnostics(extensionType);
+            }
+            return diagnostics.Diagnose(binderAdaptor);
+        }
+
+        private static BinderAdaptorDiagnostics CreateExemptOrgDiagnostics(ExtensionType extensionType)
+        {
+            // Any type other than the additional three-month one, including None, selects
+            // automatic-extension diagnostics.
+            if (extensionType != ExtensionType.ExemptOrgAdditional3Month)
+            {
+                return new BinderAdaptorDiagnosticsExemptOrgAutomaticExtensions();
+            }
+            return new BinderAdaptorDiagnosticsExemptOrgAdditionalExtensions();
+        }
     }
 }
